File searches that take several semicolon-separated patterns return the same file more than once when its name matches more than one pattern. Each matching file should come back exactly once, in either form of the search, so callers do not list or process it twice.

Both GetFiles overloads split filters on the semicolon, run one search per pattern and flatten the matches with SelectMany straight into an array. Nothing compares the matches of one pattern with those of another, so overlapping patterns produce repeats. With a folder holding a.txt and b.log, "*.txt;*.*" gives a.txt, a.txt, b.log today, assuming the file system lists them in that order. The comment in the string overload even describes this, but a caller asking for files that match any of several patterns has no use for the repeat.

For the string overload, Distinct on the paths is enough. Every search starts from the same sourceFolder string, so ordinary overlapping patterns yield identical text for the same file. I keep the default exact comparison rather than ignoring case, because on a case-sensitive file system A.txt and a.txt are two files and dropping one would be worse than a repeat. The FileInfo overload needs something else: FileInfo has no value equality, and each search creates fresh objects, so a plain Distinct would remove nothing. Grouping by FullName and taking the first of each group does the job without a separate comparer class.

Both forms keep a file at the position of its first match, so the example becomes a.txt, b.log, and a search such as "*.txt;*.xml" over files that each match one pattern returns what it does now, in the same order. The queries are still lazy until ToArray, which stays inside the try, so an access error during a search still ends in null. The header and the inline comment both have to stop suggesting that matches are merely joined.

A test should create a.txt and b.log, search with "*.txt;*.*" through both overloads and expect two results each. The DirectoryInfo case matters most, since a reference-based comparison would look right there and still fail. A caller that counted the repeats would see a smaller number, which is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Lists the files or subdirectories of a folder. A missing folder, or an access, not-found or
  * path-length error, comes back as null instead of an exception. The file searches take several
- * wildcard patterns separated by semicolons and concatenate their matches.
+ * wildcard patterns separated by semicolons and concatenate their matches, keeping each file once.
  */
 using System;
 using System.IO;
@@ -19,10 +19,14 @@
         if (!folder.Exists)
           return null;
 
-        // Each pattern is searched separately, so "*.txt;*.log" runs two searches, and a file
-        // matching both patterns appears twice. ToArray runs the lazy query inside the try, so its
-        // exceptions are caught.
-        return filters.Split(';').SelectMany(filter => Directory.GetFiles(sourceFolder, filter, searchOption)).ToArray();
+        // Each pattern is searched separately, so "*.txt;*.log" runs two searches. A file matching
+        // several patterns is kept once, at its first match. Paths are compared case-sensitively,
+        // since names differing only in case can be different files. ToArray runs the lazy query
+        // inside the try, so its exceptions are caught.
+        return filters.Split(';')
+          .SelectMany(filter => Directory.GetFiles(sourceFolder, filter, searchOption))
+          .Distinct()
+          .ToArray();
       }
       catch (UnauthorizedAccessException) {
         return null;
@@ -40,7 +44,13 @@
         if (!sourceFolder.Exists)
           return null;
 
-        return filters.Split(';').SelectMany(filter => sourceFolder.GetFiles(filter, searchOption)).ToArray();
+        // Each search creates new FileInfo objects, which only compare by reference, so repeated
+        // matches are recognised by their full path.
+        return filters.Split(';')
+          .SelectMany(filter => sourceFolder.GetFiles(filter, searchOption))
+          .GroupBy(file => file.FullName)
+          .Select(matches => matches.First())
+          .ToArray();
       }
       catch (UnauthorizedAccessException) {
         return null;
